When a VM's resource configuration is set, a null CPU or memory limit can be flagged as deliberate, which removes the limit. Disks have no such choice: a null per-second I/O limit always means "leave it alone", so a caller who wants to lift a limit has to know the server's marker value and pass it as if it were a real limit.

Let callers of the VM service implementation ask for unlimited disk I/O the same way they do for CPU and memory. A supplied limit should still win, and existing calls must behave exactly as they do now.

SetVMResourceConfiguration takes its memory limit as a pair, memLimitMB and memLimitMBSpecified, and the CPU limit has the same shape. The nullable number alone cannot say whether the caller left the setting out or deliberately set it to nothing, so the flag settles it. The disk limit arrives as diskLimitIOPerSecond only, with no companion, and that is the gap I want to close.

The effect shows up first where the method decides whether to touch the disks at all. It builds DeviceChange only if numDiskShares, diskSharesLevel or diskLimitIOPerSecond is non-null. A caller who passes null for all three because the limit should go away gets no device edits, and nothing signals that the request was not understood. Further down, SetHardDiskInteropResourceConfiguration writes StorageIOAllocation.Limit only when the number is non-null, so even a call that also changes shares leaves the old limit in place.

There is a way around it today: a caller can pass -1 as the number, and it is copied straight into the allocation. That works only for someone who knows the server's convention, and it makes a marker look like a measurement. CPU and memory do not ask this of their callers, so I want the disk setting to follow the same convention rather than document the marker as part of the disk parameter.

The simplest signature change would be one more parameter on the existing method, but that breaks every present call. An optional parameter is no better, because a method that satisfies an interface member has to keep the exact parameter list, and this one probably does satisfy one. I therefore keep the present signature and add an overload with one trailing boolean, diskLimitIOPerSecondSpecified. The old signature forwards everything it receives and passes false, so there is still only one body that builds the spec.

Treating every null disk limit as unlimited is the other obvious shortcut, and it would be wrong. A call that only changes disk shares passes a null limit today and relies on the existing limit surviving. Null has to keep meaning "unchanged" unless the caller says otherwise, which is why the new information has to be a separate argument.

The flag has to reach three decisions. It joins the condition that guards DeviceChange, because a request that only lifts the limit is a real disk setting. It joins the version check at the top of the helper, since lifting an I/O limit depends on the same 4.1 allocation support as setting one. Finally, it adds a second branch where the limit is written: if there is no number but the flag is set, Limit becomes -1.

Take one disk with a limit already in force, and a call with numDiskShares null, diskSharesLevel null and diskLimitIOPerSecond null. Under the present lines the guard is false, the helper is not called and DeviceChange stays unset. With the overload and the flag true, the guard passes, the helper runs, and on a 4.1 connection the disk's StorageIOAllocation.Limit is set to -1 before the disk goes into the edit spec. With the flag false, or through the old signature, the guard is still false, exactly as now.

For a second example, take numDiskShares 2000 with a null limit. Today the helper runs, writes the shares and skips the limit. With the flag true it writes the same shares and also sets the limit to -1. If the caller passes 1000 together with the flag, the number wins and 1000 is sent, because the flag is looked at only in the else branch. That is the precedence I state in the parameter documentation for CPU and memory as well, so all three limits read alike.

Versions below 4.1 need some care. The helper calls TryValidateApiVersionSupported before it processes any disk, and I want a request to lift the limit to meet the same check as a numeric one. What that call does on an old server is decided elsewhere and should be confirmed, but sharing it means both forms are answered in the same way. The per-disk branch for older servers still handles only Shares, so no limit of either kind is written there.

A request that only lifts the limit also reaches the shares assignment with sharesinfo null. A request that only sets a numeric limit already does this, so I am adding another route to an existing case, not a new state. The server probably reads unset shares as unchanged, and I leave that assignment alone. The comment beside it says the case arises only when a limit was supplied, which stops being true, so its wording has to change, as does the remark that the limit is written only when supplied.

The overload lives on the implementation class. Callers that hold the service through its interface will probably need the interface to declare it before they can use it, and a cmdlet would have to work out whether its parameter was bound in order to fill the flag. Both are follow-up steps outside this file. Nothing here waits on them, since the class stays complete and the old entry point behaves as before.

Tests should pin the spec that is sent, not just the value read back. The cases that matter are flag only, flag with a number, flag with shares, and the old signature with all disk values null, which must still leave DeviceChange unset. An empty disk list with the flag set should also send no device edits, because the Count check comes first. One more case below 4.1 should confirm that the version check is reached when only the flag is given.

@@ -58,6 +58,52 @@
                                                                        int? numMemShares, HTCoreSharing? htCoreSharing, IList<HardDiskInterop> disk, 
                                                                        int? numDiskShares, Types.V1.SharesLevel? diskSharesLevel, long? diskLimitIOPerSecond)
       {
+         // Without the flag a null disk limit keeps its meaning: the disks' current limits stay.
+         return SetVMResourceConfiguration(configuration,
+                                           cpuAffinity,
+                                           cpuReservationMhz,
+                                           cpuLimitMhz, cpuLimitMhzSpecified, cpuSharesLevel, numCpuShares,
+                                           memReservationMB,
+                                           memLimitMB, memLimitMBSpecified,
+                                           memSharesLevel,
+                                           numMemShares, htCoreSharing, disk,
+                                           numDiskShares, diskSharesLevel, diskLimitIOPerSecond, false);
+      }
+
+      /// <summary>
+      /// Configures the resource configuration for the specified VM and can also remove the I/O
+      /// limit of the specified disks.
+      /// </summary>
+      /// <param name="configuration">The resource configuration of the VM to change.</param>
+      /// <param name="cpuAffinity">The new CPU affinity set, or null to leave it unchanged.</param>
+      /// <param name="cpuReservationMhz">The CPU reservation, or null to leave it unchanged.</param>
+      /// <param name="cpuLimitMhz">The CPU limit; wins over cpuLimitMhzSpecified.</param>
+      /// <param name="cpuLimitMhzSpecified">True if a null cpuLimitMhz means unlimited.</param>
+      /// <param name="cpuSharesLevel"></param>
+      /// <param name="numCpuShares"></param>
+      /// <param name="memReservationMB">The memory reservation, or null to leave it unchanged.</param>
+      /// <param name="memLimitMB">The memory limit; wins over memLimitMBSpecified.</param>
+      /// <param name="memLimitMBSpecified">True if a null memLimitMB means unlimited.</param>
+      /// <param name="memSharesLevel"></param>
+      /// <param name="numMemShares"></param>
+      /// <param name="htCoreSharing"></param>
+      /// <param name="disk">The disks to which the disk settings apply; must not be null.</param>
+      /// <param name="numDiskShares"></param>
+      /// <param name="diskSharesLevel"></param>
+      /// <param name="diskLimitIOPerSecond">The disk I/O limit; wins over diskLimitIOPerSecondSpecified.</param>
+      /// <param name="diskLimitIOPerSecondSpecified">True if a null diskLimitIOPerSecond means unlimited.</param>
+      /// <returns>The resource configuration as re-read from the server.</returns>
+      public VMResourceConfigurationInterop SetVMResourceConfiguration(VMResourceConfigurationInterop configuration,
+                                                                       int[] cpuAffinity,
+                                                                       long? cpuReservationMhz,
+                                                                       long? cpuLimitMhz, bool cpuLimitMhzSpecified, Types.V1.SharesLevel? cpuSharesLevel, int? numCpuShares,
+                                                                       long? memReservationMB,
+                                                                       long? memLimitMB, bool memLimitMBSpecified,
+                                                                       Types.V1.SharesLevel? memSharesLevel,
+                                                                       int? numMemShares, HTCoreSharing? htCoreSharing, IList<HardDiskInterop> disk,
+                                                                       int? numDiskShares, Types.V1.SharesLevel? diskSharesLevel,
+                                                                       long? diskLimitIOPerSecond, bool diskLimitIOPerSecondSpecified)
+      {
          // Allocation and flag objects are created up front even when no value for them is
          // supplied, so the later steps can assign their fields without null checks; only values
          // the caller supplied are written into them.
@@ -162,9 +208,11 @@
          // all, leaves DeviceChange unset so no device edits are sent.
          if (disk.Count > 0)
          {
-            if (numDiskShares != null || diskSharesLevel != null || diskLimitIOPerSecond != null)
-            {
-               specToReconfigure.DeviceChange = SetHardDiskInteropResourceConfiguration(disk, numDiskShares, diskSharesLevel, diskLimitIOPerSecond);
+            // Removing the limit counts as a disk setting even when no other disk value is given.
+            if (numDiskShares != null || diskSharesLevel != null || diskLimitIOPerSecond != null || diskLimitIOPerSecondSpecified)
+            {
+               specToReconfigure.DeviceChange = SetHardDiskInteropResourceConfiguration(disk, numDiskShares, diskSharesLevel,
+                                                                                        diskLimitIOPerSecond, diskLimitIOPerSecondSpecified);
             }
          }
 
@@ -216,16 +264,18 @@
       /// <param name="numDiskShares"></param>
       /// <param name="diskSharesLevel"></param>
       /// <param name="diskLimitIOPerSecond"></param>
-      private VirtualDeviceConfigSpec[] SetHardDiskInteropResourceConfiguration(IList<HardDiskInterop> diskList, int? numDiskShares, Types.V1.SharesLevel? diskSharesLevel, long? diskLimitIOPerSecond)
+      /// <param name="diskLimitIOPerSecondSpecified">True if a null diskLimitIOPerSecond means unlimited.</param>
+      private VirtualDeviceConfigSpec[] SetHardDiskInteropResourceConfiguration(IList<HardDiskInterop> diskList, int? numDiskShares, Types.V1.SharesLevel? diskSharesLevel,
+                                                                                long? diskLimitIOPerSecond, bool diskLimitIOPerSecondSpecified)
       {
          // Produces one edit spec per disk in diskList, in list order; an empty list yields an
          // empty array.
          var devices = new List<VirtualDeviceConfigSpec>();
 
-         if (diskLimitIOPerSecond != null)
-         {
-            // A per-second I/O limit is tied to API 4.1, so the connection is checked against that
-            // version before any disk is processed.
+         if (diskLimitIOPerSecond != null || diskLimitIOPerSecondSpecified)
+         {
+            // Setting or removing a per-second I/O limit is tied to API 4.1, so the connection is
+            // checked against that version before any disk is processed.
             _client.ConnectivityService.TryValidateApiVersionSupported(4, 1);
          }
 
@@ -241,7 +291,7 @@
             SharesInfo sharesinfo = null;
             // When neither count nor level is given, sharesinfo stays null and null is what gets
             // written below; from SetVMResourceConfiguration this case arises only when a limit
-            // was supplied.
+            // was supplied or is to be removed.
             if (numDiskShares != null || diskSharesLevel != null)
             {
                sharesinfo = new SharesInfo();
@@ -261,7 +311,7 @@
 
             // The version is checked per disk against that disk's own client. From 4.1 the shares
             // and limit go into StorageIOAllocation, which must be non-null, and the limit is
-            // written only when supplied; below 4.1 any limit is dropped.
+            // written only when supplied or to be removed; below 4.1 any limit is dropped.
             if (hardDiskInterop.GetClient().ConnectivityService.IsApiVersionSupported(4, 1))
             {
                hardDisk.StorageIOAllocation.Shares = sharesinfo;
@@ -269,6 +319,11 @@
                if (diskLimitIOPerSecond != null)
                {
                   hardDisk.StorageIOAllocation.Limit = diskLimitIOPerSecond.Value;
+               }
+               else if (diskLimitIOPerSecondSpecified)
+               {
+                  // Unlimited disk I/O, with the same -1 marker as the CPU and memory limits.
+                  hardDisk.StorageIOAllocation.Limit = -1;
                }
             }
             else
